Every link button case in OnItemPressedBefore on the quality control test pool form repeats the same setup and error reporting: it creates the test pool document, fills it from the current form, and registers any exception. Only a few lines in each case concern the link itself, so they are hard to spot, and any change to the common part has to be made eight times. The common part should exist once, leaving each case with only its own link logic. Behaviour must stay the same for every button, including the point at which each case cancels the bubble event.

OnItemPressedBefore switches on the item UID and has eight link cases: TstPrNLnk, RevCodLnk, CplNoVLnk, InsCodLnk, MnfDcNLnk, MnfOCdLnk, QPlanLnk and MnfBtchLnk. Each one opens a try block, reads itemEvent.CurrentForm, asks UdoFactoryClass for a document of type ObjectTypes.DORBEFEN_OQTP and calls LoadFromForm on it. Each one also ends with the same catch block, which passes ex.Message, true and ex to RegisterError. What differs between the cases is the part in the middle.

The cost is mostly one of reading and maintenance. The copies have already drifted in layout: some break the line before UdoFactoryClass.CreateDocument, MnfBtchLnk keeps it on one line, and MnfDcNLnk has no space after the equals sign. None of that changes behaviour, but a reader has to compare the blocks to be sure of it. There is also a real difference hidden among the copies, namely where SetBubbleEvent(false) is called, and the repetition makes that difference easy to miss.

I want one private method that owns the common frame: HandleTestPoolLink. It takes the item event and an Action<IQualityControlTestPool>, builds the document inside a try block, loads it from the form, invokes the action and registers any exception. Each case then passes a lambda whose parameter is still called qualityControlTestPool, so the statements that use the document need no change at all.

A smaller step would be a method that only creates and loads the document. That removes the setup lines but leaves eight identical catch blocks, which are just as much of the duplication. The opposite approach, a single try block around the whole switch, removes the catch blocks. However, the loading would still need its own method, and the body of each case would need its own braces, because the variable code is declared in several cases and all sections of a switch share one scope. A lambda body provides that scope without further work.

The compiler sets one constraint here. itemEvent is a ref parameter of OnItemPressedBefore, and a lambda may not capture a ref parameter. The design respects this because itemEvent is an ordinary argument to HandleTestPoolLink, and CurrentForm is read there rather than in the lambda. The link bodies need only the loaded document and members of the handler such as SetBubbleEvent, which a lambda can reach through this.

The order of steps inside the method has to match what the cases do now. The form is read first, then the document is created, then LoadFromForm runs, and only after that does the link logic start. All of these steps are inside the try block today, so they stay inside it in the method. A failure in CreateDocument or LoadFromForm is therefore still registered rather than propagated, and the link logic is still skipped.

It is tempting to move SetBubbleEvent(false) into the common method as well, since every case calls it. I am leaving it in the cases on purpose. TstPrNLnk, RevCodLnk, CplNoVLnk and InsCodLnk cancel the bubble right after loading, whereas MnfDcNLnk, MnfOCdLnk, QPlanLnk and MnfBtchLnk do so at the end. Moving the call to one common position would change what happens after an exception in one of those two groups. That is a behavioural decision, and it does not belong in a refactoring.

CplNoVLnk shows the ordinary path. With U_ComplaintNo equal to 17, the present code loads the document, cancels the bubble, sees that 17 is greater than 0 and opens DORBEFEN_CPL with the key "17". In the new form, HandleTestPoolLink loads the document and the lambda performs the same three steps with the same values. With U_ComplaintNo equal to 0, both forms cancel the bubble and open nothing.

MnfOCdLnk shows the failure path. Suppose the query against @DORBEFEN_OOPR throws. Today control jumps to the catch block of the case, the error is registered, and SetBubbleEvent(false) is never reached. With the lambda, the exception leaves the action and is caught in HandleTestPoolLink. RegisterError receives the same message and the same exception object, and the bubble is again not cancelled. The only difference is that the stack trace contains the extra frames of the method and the lambda.

Two comments are affected. The one in TstPrNLnk explains that the document is rebuilt on every press and so reflects unsaved values. That is true of all eight cases, so it belongs next to the loading code in the common method. The one in MnfOCdLnk says that the catch runs without the bubble having been cancelled. Since that case no longer has a catch block of its own, I reword the comment to say that the exception is reported without the cancellation.

An item UID that matches no case must stay untouched. The method is called only from within the individual cases, so pressing any other item creates no document and reads no form through this code. This is a reason not to load the document once ahead of the switch, even though that would look shorter. It would add work, and possible errors, to presses that have nothing to do with these links.

The method is private, and the signature of OnItemPressedBefore does not change. The context menu handler and the form class call the static TransactionTypeComboBoxSelectedAfter(form, true) on this class, and nothing here touches that member. The class is partial, so it still has to be checked that no other part already declares a HandleTestPoolLink with the same parameters. No new using directive is needed, because Action comes from System, as does the Exception type that the cases already catch.

Tests should pin down the behaviour that could slip during the move. For each of the eight UIDs, one press with a filled field should open the same target with the same key as before, or, for MnfDcNLnk, pass the same order and transaction type to SetDocumentsLinkButtons. An empty lookup result should open nothing. A press on an unknown UID should neither load a document nor cancel the bubble.

The failure cases deserve their own checks, because the position of SetBubbleEvent(false) matters only there. An exception thrown while opening the target of InsCodLnk should leave the bubble cancelled, and the same exception in QPlanLnk should leave it as it was. In both cases the error should be registered once and should not reach the caller. If LoadFromForm throws, no case should cancel the bubble, since in all eight the call comes after loading.

@@ -51,14 +51,8 @@
             // Test protocol link: the form holds a protocol number, so the record key has to be
             // looked up before the protocol form can be opened.
             case "TstPrNLnk":
-                try
-                {
-                    // The document is rebuilt from the form on every press, so it reflects unsaved
-                    // values currently shown rather than stored data.
-                    var form = itemEvent.CurrentForm;
-                    IQualityControlTestPool qualityControlTestPool =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQTP);
-                    qualityControlTestPool.LoadFromForm(form);
+                HandleTestPoolLink(itemEvent, qualityControlTestPool =>
+                {
                     // Cancelling the bubble here, before the lookup, stops default link handling
                     // even if the lookup or open later fails.
                     SetBubbleEvent(false);
@@ -70,23 +64,15 @@
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_51", code, ObjectTypes.DORBEFEN_OTCL, false);
                     }                    
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
+                });
                 break;
 
 
             // Revision link: opens the item details record for the pool's item, found by item code
             // rather than by a stored key.
             case "RevCodLnk":
-                try
-                {
-                    var form = itemEvent.CurrentForm;
-                    IQualityControlTestPool qualityControlTestPool =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQTP);
-                    qualityControlTestPool.LoadFromForm(form);
+                HandleTestPoolLink(itemEvent, qualityControlTestPool =>
+                {
                     SetBubbleEvent(false);
                     if (!string.IsNullOrEmpty(qualityControlTestPool.U_ItemCode))
                     {
@@ -99,22 +85,14 @@
                             FormOpener.OpenMasterDataForm("DORBEFEN_1", ProductionOperation.Code, ObjectTypes.DORBEFEN_OPDT, false);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
+                });
                 break;
 
             // Complaint link: the complaint number is numeric, so zero or a negative value counts
             // as no complaint.
             case "CplNoVLnk":
-                try
-                {
-                    var form = itemEvent.CurrentForm;
-                    IQualityControlTestPool qualityControlTestPool =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQTP);
-                    qualityControlTestPool.LoadFromForm(form);
+                HandleTestPoolLink(itemEvent, qualityControlTestPool =>
+                {
                     SetBubbleEvent(false);
                     if (qualityControlTestPool.U_ComplaintNo > 0)
                     {
@@ -122,108 +100,70 @@
                         // "17".
                         FormOpener.OpenDocumentForm("DORBEFEN_CPL", $"{qualityControlTestPool.U_ComplaintNo}", ObjectTypes.DORBEFEN_ODQC);
                     }
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
+                });
                 break;
 
             // Inspection link: same lookup pattern as the protocol link, matching U_InsCode in
             // @DORBEFEN_OINS.
             case "InsCodLnk":
-                try
-                {
-                    var form = itemEvent.CurrentForm;
-                    IQualityControlTestPool qualityControlTestPool =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQTP);
-                    qualityControlTestPool.LoadFromForm(form);
+                HandleTestPoolLink(itemEvent, qualityControlTestPool =>
+                {
                     SetBubbleEvent(false);
                     var code = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OINS", "Code", "U_InsCode", qualityControlTestPool.U_InsCode);
                     if (!string.IsNullOrEmpty(code))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_46", code, ObjectTypes.DORBEFEN_OINS, false);
                     }
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-
-                break;
+                });
+                break;
+
             // Manufacturing document link: no form is opened here directly; the manufacturing
             // order and transaction type go to SetDocumentsLinkButtons without any emptiness
             // check.
             case "MnfDcNLnk":
-                try
-                {
-                    var form = itemEvent.CurrentForm;
-                    IQualityControlTestPool qualityControlTestPool =UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQTP);
-                    qualityControlTestPool.LoadFromForm(form);
+                HandleTestPoolLink(itemEvent, qualityControlTestPool =>
+                {
                     // The order and transaction type are passed as loaded from the form, so an
                     // empty order reaches the helper unchanged.
                     QualityControlTestTools.SetDocumentsLinkButtons(qualityControlTestPool.U_MnfOrder,qualityControlTestPool.U_TransType);
                     SetBubbleEvent(false);
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
+                });
                 break;
 
             // Operation link: resolves the operation record key through U_OprCode in
             // @DORBEFEN_OOPR.
             case "MnfOCdLnk":
-                try
-                {
-                    var form = itemEvent.CurrentForm;
-                    IQualityControlTestPool qualityControlTestPool =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQTP);
-                    qualityControlTestPool.LoadFromForm(form);
+                HandleTestPoolLink(itemEvent, qualityControlTestPool =>
+                {
                     var code = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OOPR", "Code", "U_OprCode", qualityControlTestPool.U_MnfOprCode);
                     if (!string.IsNullOrEmpty(code))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_14", code, ObjectTypes.DORBEFEN_OOPR, false);
                     }
                     // Here cancellation comes after the lookup and open, so if either throws, the
-                    // catch runs without the bubble having been cancelled.
-                    SetBubbleEvent(false);
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                break;
+                    // exception is reported without the bubble having been cancelled.
+                    SetBubbleEvent(false);
+                });
+                break;
+
             // Quality plan link: the stored plan code is already the record key, so no query is
             // needed.
             case "QPlanLnk":
-                try
-                {
-
-                    var form = itemEvent.CurrentForm;
-                    IQualityControlTestPool qualityControlTestPool =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQTP);
-                    qualityControlTestPool.LoadFromForm(form);
-
+                HandleTestPoolLink(itemEvent, qualityControlTestPool =>
+                {
                     var systemCode = qualityControlTestPool.U_QualityPlanCode;
                     if (!string.IsNullOrEmpty(systemCode))
                         FormOpener.OpenMasterDataForm("DORBEFEN_OQPL", systemCode, ObjectTypes.DORBEFEN_OQPL, false);
                     // As in the operation link, an exception while opening skips this call.
                     SetBubbleEvent(false);
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                break;
+                });
+                break;
+
             // Batch link: additional batch details are keyed by item and batch together, so a
             // helper resolves the record code.
             case "MnfBtchLnk":
-                try
-                {
-                    var form = itemEvent.CurrentForm;
-                    IQualityControlTestPool qualityControlTestPool = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQTP);
-                    qualityControlTestPool.LoadFromForm(form);
+                HandleTestPoolLink(itemEvent, qualityControlTestPool =>
+                {
                     // Only the batch number is checked for emptiness; the item code is passed to
                     // the helper even when it is empty.
                     if (!string.IsNullOrEmpty(qualityControlTestPool.U_BatchNumber))
@@ -237,12 +177,31 @@
                         }                        
                     }
                     SetBubbleEvent(false);
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                break;
+                });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the part shared by all link cases: loads the test pool document from the current form,
+    /// passes it to the given action and reports any exception instead of propagating it.
+    /// Cancelling the bubble is left to the action, because the cases do it at different points.
+    /// </summary>
+    private void HandleTestPoolLink(PItemEvent itemEvent, Action<IQualityControlTestPool> followLink)
+    {
+        try
+        {
+            // The document is rebuilt from the form on every press, so it reflects unsaved
+            // values currently shown rather than stored data.
+            var form = itemEvent.CurrentForm;
+            IQualityControlTestPool qualityControlTestPool =
+                UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OQTP);
+            qualityControlTestPool.LoadFromForm(form);
+            followLink(qualityControlTestPool);
+        }
+        catch (Exception ex)
+        {
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
     }
 }
